When the loaded CSV is edited and saved in a spreadsheet while the docker is open, nothing notices. Merges keep using the rows read at load time. The only way to pick up the edit is to choose the same file again through the dialog, and that also throws away the per-size templates set up for it.

The docker should watch the loaded file and tell the page when it changes, using a `csvChanged` message that carries the file name. The page should be able to ask for a `reloadCsv`. That reload should re-read the same file and keep its templates. If the reload fails, the rows already loaded should stay usable.

Today the CSV data is read once. `ProcessSelectedCsv` stores the chosen path in `_csvFilePath`, parses it into `_csvRecords` and posts `csvLoaded`. After that, nothing reads the file again until the user chooses a file through `ChooseCsv` or resets. This is the data a merge runs on, so an edit saved in the spreadsheet afterwards is silently ignored. Choosing the same file again does re-read it. But that path always runs `_customTemplates.Clear()` once the parse succeeds, so any per-size templates the user assigned to that data are lost. Pulling in a small correction to the data therefore costs the template setup.

I want two things. The docker should notice the change on its own. The page should get a way to re-read the current file without treating it as a new file.

For noticing, `FileSystemWatcher` in `System.IO` fits: the file already imports that namespace and already uses `Path` and `File` from it. I watch the file's own folder with the file name as filter. I listen for Changed, Created and Renamed. Created and Renamed matter because spreadsheet programs often save by writing a temporary file and renaming it over the original, so the original may never get a plain Changed event. For Renamed I check that the new name equals the watched name, so renaming the file away does not count as a change to it. The watcher is built in `StartCsvWatcher`, which first stops any previous watcher. If the folder cannot be watched, for example an unusual network path, the exception is swallowed and `_csvWatcher` stays null. That only loses the notification, never the load.

Watcher events arrive on pool threads, and the WebView must only be touched on the UI thread. Each event therefore only queues `OnCsvFileChanged` through `Dispatcher.BeginInvoke`, the same way the message handler already defers `ChooseCsv`. The queued call carries the path the watcher was created for. By the time it runs, the user may have reset or loaded another file, so it compares that path with `_csvFilePath` and also requires `_csvRecords` to be non-null before posting.

A single save usually raises several events in a row. Without a guard, one save would post several `csvChanged` messages. `_csvChangeNotified` is set when the first one goes out, and later events are dropped. The flag is cleared whenever the file is read again, by a successful load or reload. It is also cleared by a failed reload, so the next write gets reported again. `ResetCsv` clears it as well.

I considered reloading automatically instead of only notifying. I decided against it. A save can fire while the file is still half written or locked, and silently replacing the rows under a prepared merge is surprising. Posting `csvChanged` with the file name lets the page offer a reload at a moment the user chooses. The page answers with a `reloadCsv` action, which is queued through the dispatcher like `chooseCsv`.

For the reload itself, I do not write a second loading routine. `ProcessSelectedCsv` gains an optional `isReload` parameter that defaults to false, so the existing call `ProcessSelectedCsv(dialog.FileName)` in `ChooseCsv` keeps its behaviour exactly. With `isReload` true, three things differ. `_customTemplates` is not cleared. The watcher is not rebuilt unless there is none. A failure keeps what was loaded. To make that last point possible, the parse now goes into a local `records` and is only assigned to `_csvRecords` after the empty check passes.

For a first load the end state on failure is the same as before. The records end up null, the watcher stops, and the same "Failed to read CSV:\n" text is sent. The only difference is that a header-only file never puts an empty list into the field on its way to null.

`ReloadCsv` decides which mode to use. If `_csvRecords` is null, the last attempt to load `_csvFilePath` failed. In that case the custom templates in the map still belong to the previous file, because a failed load never clears them. A reload that kept them would attach that file's templates to this one. So when no records are loaded, the reload runs as a full first load with `isReload` false. When no path is set, or the file no longer exists, it reports that to the page instead of parsing. A missing file during a real reload therefore leaves the current rows in place.

Lifecycle needs care. A watcher keeps raising events as long as it exists. In the constructor I hook `Unloaded` to `StopCsvWatcher`. A docker can be unloaded and loaded again when it is hidden and shown, so the `Loaded` handler restarts the watcher when records and a path are still held and no watcher is running. Changes made while the control was unloaded are not reported. The user can still trigger `reloadCsv` from the page. `ResetCsv` stops the watcher too, since there is nothing left to watch.

Several comments become false and need mending. The `_csvRecords` summary says it is set back to null when a parse fails; a failed reload now keeps it. The `_customTemplates` summary says the map empties whenever a new CSV loads; a reload keeps it. The `ResetCsv` summary says `ProcessSelectedCsv` clears only the custom templates, but on a reload it clears neither map. `_groupTemplates` was already untouched by loads, so its comment stays true. The `csvLoaded` payload is unchanged, so the page handles a reload's result exactly like a first load. The `csvChanged` message and the `reloadCsv` action are new, and the page can ignore the former until it learns to use it.

Here is a worked example. A user loads shirts.csv with 3 data rows, sets a custom template for size "M", then adds a fourth row in the spreadsheet and saves. Under the present code, `_csvRecords.Count` stays 3 and nothing is posted. Choosing the file again gives `recordsCount` 4 but empties `_customTemplates`. Under the new code, the save posts `{"action":"csvChanged","fileName":"shirts.csv"}` once, even if it raised three events. A `reloadCsv` then posts `csvLoaded` with `recordsCount` 4, and the "M" template is still there.

A second example: the spreadsheet still holds the file locked when the reload arrives, so the parse throws. The page receives "Failed to reload CSV:\n" followed by the exception text. `_csvRecords` still holds the 3 rows, the watcher keeps running, and the next save posts `csvChanged` again.

A test should pin down several behaviours. The first is the one-message-per-burst behaviour: several writes before a reload yield one `csvChanged`. Second, a reload keeps `_customTemplates` while a dialog load of the same path clears it. Third, a failed reload leaves the previous record count, while a failed first load leaves null. Fourth, reloading after a failed first load behaves as a first load. Fifth, after `resetCsv` a write to the old file posts nothing. Finally, a header-only file on reload keeps the old rows and reports the existing "no data rows" message under the reload prefix.

@@ -18,9 +18,21 @@
         private string _csvFilePath;
         /// <summary>
         /// Null until a CSV with at least one data row has been parsed, and set back to null when a
-        /// parse fails or the CSV is reset.
+        /// newly chosen file fails to parse or the CSV is reset; a failed reload of the current
+        /// file keeps the records already loaded.
         /// </summary>
         private List<Dictionary<string, string>> _csvRecords;
+        /// <summary>
+        /// Watches the loaded CSV on disk so the page can be told when it changes; null while no
+        /// CSV is loaded, while the control is unloaded, or when the folder cannot be watched.
+        /// </summary>
+        private FileSystemWatcher _csvWatcher;
+        /// <summary>
+        /// Set once csvChanged has been posted for the current contents, so the burst of events a
+        /// single save raises produces one message; cleared whenever the file is read again or the
+        /// CSV is reset.
+        /// </summary>
+        private bool _csvChangeNotified;
         /// <summary>
         /// Only dereferenced here through a null-conditional call, so a cancel request that arrives
         /// before any merge engine exists does nothing.
@@ -70,7 +82,8 @@
         }
         /// <summary>
         /// Outer keys ignore case, so sizes "m" and "M" share one entry. The map is emptied
-        /// whenever a new CSV loads successfully and on reset.
+        /// whenever a newly chosen CSV loads successfully and on reset; reloading the current file
+        /// keeps it.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, MergeTemplatePart>> _customTemplates = new Dictionary<string, Dictionary<string, MergeTemplatePart>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -85,6 +98,9 @@
             // WebView2 setup is deferred to the Loaded event, where the async handler can await
             // runtime initialization.
             Loaded += KitFlowDocker_Loaded;
+            // The watcher raises events on pool threads for as long as it exists, so it is
+            // released when the control leaves the visual tree.
+            Unloaded += (s, e) => StopCsvWatcher();
         }
 
         private void UndockButton_Click(object sender, RoutedEventArgs e)
@@ -137,6 +153,13 @@
         /// </summary>
         private async void KitFlowDocker_Loaded(object sender, RoutedEventArgs e)
         {
+            // Unloaded stops the watcher, so a docker that is shown again resumes watching the
+            // CSV it still holds.
+            if (_csvRecords != null && _csvWatcher == null && !string.IsNullOrEmpty(_csvFilePath))
+            {
+                StartCsvWatcher(_csvFilePath);
+            }
+
             try
             {
                 // Refresh the subscription token in the background if it's due (every 7 days).
@@ -270,6 +293,12 @@
                                 // Dispatcher.Invoke runs the reset synchronously, so the state is
                                 // already cleared when the next message is handled.
                                 Dispatcher.Invoke(new Action(() => ResetCsv()));
+                                break;
+
+                            case "reloadCsv":
+                                // Re-reads the current file, usually after the page was told it
+                                // changed on disk.
+                                Dispatcher.BeginInvoke(new Action(() => ReloadCsv()));
                                 break;
 
                             case "setTemplatePart":
@@ -452,7 +481,12 @@
             }
         }
 
-        private void ProcessSelectedCsv(string filePath)
+        /// <summary>
+        /// Loads the file and posts csvLoaded. With isReload the file is the one already loaded:
+        /// its per-size templates are kept, and a failed parse leaves the previous records and the
+        /// file watcher in place instead of clearing them.
+        /// </summary>
+        private void ProcessSelectedCsv(string filePath, bool isReload = false)
         {
             _csvFilePath = filePath;
             string fileName = Path.GetFileName(_csvFilePath);
@@ -460,14 +494,27 @@
             try
             {
                 // A header-only file yields zero records and is turned into an exception, so it
-                // follows the same error path as a parse failure.
-                _csvRecords = CsvParser.Parse(_csvFilePath);
-                if (_csvRecords.Count == 0)
+                // follows the same error path as a parse failure. The rows are parsed into a local
+                // first so that a failed reload does not discard the ones already loaded.
+                var records = CsvParser.Parse(_csvFilePath);
+                if (records.Count == 0)
                     throw new InvalidOperationException("The CSV file contains no data rows (only a header).");
-
-                // Per-size templates from the previous CSV are dropped only after the new file
-                // parsed with at least one row.
-                _customTemplates.Clear();
+                _csvRecords = records;
+
+                // The freshly read contents are current again, so the next change on disk is
+                // reported anew.
+                _csvChangeNotified = false;
+                if (!isReload || _csvWatcher == null)
+                {
+                    StartCsvWatcher(_csvFilePath);
+                }
+
+                // Per-size templates from the previous CSV are dropped only after a newly chosen
+                // file parsed with at least one row; a reload of the same file keeps them.
+                if (!isReload)
+                {
+                    _customTemplates.Clear();
+                }
 
                 // Collect the distinct sizes from the CSV records
                 var availableCompanies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -519,13 +566,44 @@
             }
             catch (Exception ex)
             {
-                _csvRecords = null;
-                SendErrorToWeb("Failed to read CSV:\n" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Clears both template maps, unlike ProcessSelectedCsv, which clears only the custom ones.
+                if (isReload)
+                {
+                    // The earlier records stay usable; clearing the flag lets the next write to
+                    // the file be reported again.
+                    _csvChangeNotified = false;
+                    SendErrorToWeb("Failed to reload CSV:\n" + ex.Message);
+                }
+                else
+                {
+                    _csvRecords = null;
+                    StopCsvWatcher();
+                    SendErrorToWeb("Failed to read CSV:\n" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the current CSV from disk. When the last load of this path failed, the custom
+        /// templates still belong to the previous file, so the reload then runs as a full load.
+        /// </summary>
+        private void ReloadCsv()
+        {
+            if (string.IsNullOrEmpty(_csvFilePath))
+            {
+                SendErrorToWeb("No CSV file is loaded to reload.");
+                return;
+            }
+            if (!File.Exists(_csvFilePath))
+            {
+                SendErrorToWeb("The CSV file no longer exists:\n" + _csvFilePath);
+                return;
+            }
+            ProcessSelectedCsv(_csvFilePath, _csvRecords != null);
+        }
+
+        /// <summary>
+        /// Clears both template maps, unlike ProcessSelectedCsv, which clears only the custom ones
+        /// and none at all on a reload. Watching the file stops as well.
         /// </summary>
         private void ResetCsv()
         {
@@ -533,11 +611,92 @@
             _csvFilePath = null;
             _customTemplates.Clear();
             _groupTemplates.Clear();
+            StopCsvWatcher();
+            _csvChangeNotified = false;
             try
             {
                 var response = new { action = "csvReset" };
                 string responseJson = JsonSerializer.Serialize(response);
                 webView.CoreWebView2.PostWebMessageAsJson(responseJson);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Replaces any current watcher with one on the given file. Saves that write a temporary
+        /// file and rename it over the original arrive as Renamed rather than Changed, so both are
+        /// watched. A folder that cannot be watched leaves the watcher null.
+        /// </summary>
+        private void StartCsvWatcher(string filePath)
+        {
+            StopCsvWatcher();
+            FileSystemWatcher watcher = null;
+            try
+            {
+                string fullPath = Path.GetFullPath(filePath);
+                string folder = Path.GetDirectoryName(fullPath);
+                string name = Path.GetFileName(fullPath);
+                if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name)) return;
+
+                watcher = new FileSystemWatcher(folder, name)
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+                    IncludeSubdirectories = false
+                };
+                FileSystemEventHandler onChange = (s, ev) => QueueCsvChanged(filePath);
+                watcher.Changed += onChange;
+                watcher.Created += onChange;
+                watcher.Renamed += (s, ev) =>
+                {
+                    // Renaming the file away is not a change to it; only a rename onto its name is.
+                    if (string.Equals(ev.Name, name, StringComparison.OrdinalIgnoreCase)) QueueCsvChanged(filePath);
+                };
+                watcher.EnableRaisingEvents = true;
+                _csvWatcher = watcher;
+            }
+            catch
+            {
+                watcher?.Dispose();
+                _csvWatcher = null;
+            }
+        }
+
+        private void StopCsvWatcher()
+        {
+            if (_csvWatcher == null) return;
+            try
+            {
+                _csvWatcher.EnableRaisingEvents = false;
+                _csvWatcher.Dispose();
+            }
+            catch { }
+            _csvWatcher = null;
+        }
+
+        /// <summary>
+        /// Called on a pool thread by the watcher; the notification itself runs on the UI thread,
+        /// where the WebView must be used.
+        /// </summary>
+        private void QueueCsvChanged(string watchedPath)
+        {
+            try
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnCsvFileChanged(watchedPath)));
+            }
+            catch { }
+        }
+
+        private void OnCsvFileChanged(string watchedPath)
+        {
+            // An event queued before a reset or before another file was chosen no longer applies.
+            if (_csvRecords == null || _csvChangeNotified) return;
+            if (!string.Equals(watchedPath, _csvFilePath, StringComparison.OrdinalIgnoreCase)) return;
+
+            _csvChangeNotified = true;
+            try
+            {
+                var changed = new { action = "csvChanged", fileName = Path.GetFileName(watchedPath) };
+                webView.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(changed));
             }
             catch { }
         }
